The difficulty picker carries the player's last choice to the next picker as a position in the list. The kids and very hard entries are each offered only sometimes, so the same position can mean a different difficulty next time, or no entry at all. A player who chose hard can open the next lobby on very hard without touching anything.

Carry over the difficulty itself. If it is not on offer in the new picker, start on the closest one that is. The very first picker must still start on medium, and the entries and their order must not change.

The picker keeps its memory in lastSelectedIndex, a static int that Attach fills from SelectedIndex() and the constructor hands straight back to SelectIndex. That only works if every instance builds the same list, and the constructor does not promise that. Option4 goes in first only when showKidsDifficulty is true, and Option3 goes in last only when GetShowScore() returns true. Both conditions are read afresh for each picker, so two pickers in one session can have different layouts.

The kids entry does the most damage because it sits at the front and shifts everything after it. Take a picker with both optional entries, where the player settles on Option2. That is index 3, and 3 is what gets stored. If the next picker has no kids entry but still has Option3, its list is Option0, Option1, Option2, Option3, and index 3 is now Option3. The player asked for hard and gets very hard. In the other direction, Option0 stored as index 0 comes back as Option4 once the kids entry appears.

The very hard entry causes a different failure. With both optional entries present, Option3 is index 4. If the next picker has the kids entry but not Option3, there are only four entries, and SelectIndex is called with 4, one past the last valid index. What the base control does with that I would have to check, but no answer it could give would be a deliberate choice of difficulty.

So what has to be remembered is the Contracts.Mode value, because its meaning does not depend on what else is in the list. LobbyScreen already reads the picker through SelectedValue() and falls back to Contracts.Mode.Option1 when there is no picker, so the value is also what the rest of the program cares about. Attach can record SelectedValue() where it records the index today, at the same point, after any adjustment it has made to the selection.

One alternative is to keep the index and store the old layout's showKidsDifficulty beside it, then shift by one when the two differ. That fixes the first example but needs a separate bounds check for Option3, and it spreads one fact over two statics. Another is to reset to the default whenever the layout changes, which throws away a choice that is usually still on offer. Storing the value needs neither.

The constructor then has to turn a value back into an index. I don't want to lean on how ItemSlot exposes its value, since nothing here reads one back from an item. A small list of modes, offeredModes, filled in step with items, gives me IndexOf directly and keeps the order in one obvious place. The cost is that each entry is registered in two calls, and anyone adding a difficulty must do both; I put that in the comment on the field. The list has a field initializer, so it exists before any constructor body runs.

A remembered mode can be absent, and the fallback should be the neighbour, not the general default. Only the two ends of the list are optional. If Option4 is missing, the first entry is Option0, the easiest one left, and this agrees with the picker's own habit of moving off the kids entry. If Option3 is missing, the last entry is Option2. So IndexOfNearest returns 0 for a missing Option4 and offeredModes.Count - 1 otherwise. In the case above with four entries and Option3 remembered, that gives index 3, which is Option2, in place of the invalid 4.

The initial default gets simpler. Today -1 means nothing has been chosen, and the constructor replaces it with 2 when the kids entry is present and 1 when it is not. Both of those positions hold Option1, so the two numbers were only ever one difficulty written for two layouts. Starting the static at Contracts.Mode.Option1 gives the same first selection without a sentinel or a branch. The field is private, so its new type and name reach no caller.

One limit remains. When a picker falls back, the remembered mode becomes the fallback as soon as Attach records a selection on that picker. If SelectIndex itself leads to Attach, which it probably may, that happens during construction, and a later picker that offers very hard again will start on hard. I accept that: the next picker then continues from the difficulty the last one actually showed.

A test should build pickers under changing conditions and compare SelectedValue(), not positions. Option2 chosen with the kids entry must still be Option2 without it, and Option0 must not turn into Option4 when the entry returns. Option3 must become Option2 when very hard is not offered, and Option4 must become Option0 without the kids entry. A first picker must report Option1 in both layouts, and two pickers with the same layout must agree as they do now.

@@ -1,11 +1,13 @@
 /*
  * Offers the lobby's difficulty choices as a selector of Contracts.Mode values. The constructor
  * builds the list in a fixed order: an optional Option4 (kids) entry first, then Option0 to
- * Option2, then an optional Option3 entry. The static lastSelectedIndex carries the choice from
- * one instance to the next, and picking an entry reloads the savegame on the parent LobbyScreen.
+ * Option2, then an optional Option3 entry. The static lastSelectedMode carries the choice from
+ * one instance to the next as a difficulty, not as a position, so it keeps its meaning when the
+ * optional entries come and go. Picking an entry reloads the savegame on the parent LobbyScreen.
  * Apply and Attach move the selection off the kids entry whenever the lobby's mode is not
  * EndlessRouge.
  */
+using System.Collections.Generic;
 using global::Screens;
 
 namespace Callbacks
@@ -14,6 +16,11 @@
   {
     protected Profiles.Sender ByteSync;
     private bool showKidsDifficulty;
+    /// <summary>
+    /// The modes on offer, in the same order as items. Every entry added to items must be added
+    /// here as well.
+    /// </summary>
+    private readonly List<Contracts.Mode> offeredModes = new List<Contracts.Mode>();
     public override void Serialize(ref LqBuffer q)
     {
       q.PushAll(ByteSync, selectionBinding, xNotifier, yNotifier, zNotifier, worldNotifier, parentNotifier, (Profiles.Sender) Slot);
@@ -36,18 +43,38 @@
     public DifficultyPicker() : base(global::Protocols.Strings.Instance.DifficultyDescription, Scripting.Switch.On, false)
     {
       showKidsDifficulty = !global::Protocols.GameContext.EnableReplays && global::Protocols.GameContext.GetCurrent().GetAllowDrag();
-      if (lastSelectedIndex < 0)
-        lastSelectedIndex = showKidsDifficulty ? 2 : 1;
       if (showKidsDifficulty)
+      {
         items.Add(new ItemSlot<Contracts.Mode>(Contracts.Mode.Option4, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.DifficultyKids)));
+        offeredModes.Add(Contracts.Mode.Option4);
+      }
       items.Add(new ItemSlot<Contracts.Mode>(Contracts.Mode.Option0, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.DifficultyLow)));
+      offeredModes.Add(Contracts.Mode.Option0);
       items.Add(new ItemSlot<Contracts.Mode>(Contracts.Mode.Option1, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.DifficultyMedium)));
+      offeredModes.Add(Contracts.Mode.Option1);
       items.Add(new ItemSlot<Contracts.Mode>(Contracts.Mode.Option2, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.DifficultyHard)));
+      offeredModes.Add(Contracts.Mode.Option2);
       if (global::Protocols.GameContext.GetCurrent().GetShowScore())
+      {
         items.Add(new ItemSlot<Contracts.Mode>(Contracts.Mode.Option3, global::Protocols.Strings.GetText(global::Protocols.Strings.Instance.DifficultyVeryHard)));
-      // Restores the index that Attach recorded on an earlier instance, or the default set just
-      // above.
-      SelectIndex(lastSelectedIndex);
+        offeredModes.Add(Contracts.Mode.Option3);
+      }
+      // Restores the mode that Attach recorded on an earlier instance, or the default if there was
+      // none. Its index is looked up anew because the optional entries may differ this time.
+      SelectIndex(IndexOfNearest(lastSelectedMode));
+    }
+
+    /// <summary>
+    /// Returns the index of the given mode, or of the closest mode on offer when it is missing.
+    /// </summary>
+    private int IndexOfNearest(Contracts.Mode mode)
+    {
+      int index = offeredModes.IndexOf(mode);
+      if (index >= 0)
+        return index;
+      // Only the two ends of the list are optional. Without the kids entry the first entry is the
+      // closest one, and without the very hard entry it is the last.
+      return mode == Contracts.Mode.Option4 ? 0 : offeredModes.Count - 1;
     }
 
     protected override void OnItemSelected()
@@ -95,14 +122,14 @@
           (Parent as LobbyScreen).SetReady(false);
         selectionBinding.Remove(this);
       }
-      // Saved to the static field so the next DifficultyPicker starts on the same index.
-      lastSelectedIndex = SelectedIndex();
+      // Saved to the static field so the next DifficultyPicker starts on the same difficulty.
+      lastSelectedMode = SelectedValue();
     }
 
     /// <summary>
-    /// -1 marks "not chosen yet", and the constructor replaces it with the default for the current
-    /// layout.
+    /// The difficulty chosen last. It starts as Option1 (medium), the default while nothing has
+    /// been chosen yet.
     /// </summary>
-    private static int lastSelectedIndex = -1;
+    private static Contracts.Mode lastSelectedMode = Contracts.Mode.Option1;
   }
 }
